When a caller asks for version 0 of a document type, it gets the highest released version. If the document type has never been released, it gets no row at all, so the type looks as if it does not exist. Callers need a way to ask for the newest version of any status in that case. Released versions must still win, and existing callers must see no difference.

For a version 0 request, GetConditionForDocumentType compares DT.VERSION with a subquery that takes MAX([VERSION]) over the rows of the same ID whose [STATUS] equals @ReleasedStatus. If no row has that status, MAX runs over an empty set and returns NULL. Comparing DT.VERSION with NULL is never true, so the identity silently contributes nothing to the result. That is right for a caller that may only work with released types, but Create offers no means of asking for anything else.

I want this to be a choice made per call, so Create gets an optional last argument, fallBackToUnreleased, which defaults to false. DocumentTypeAccessor already calls Create in more than one place with the three existing arguments, and those calls keep compiling and keep their current meaning. The value goes into a private property on the generator rather than through each helper's parameter list. The generator is created just before AddClausesToStringBuilder runs, so setting the property in the object initializer guarantees that it is known before any condition text is built.

For the SQL, I wrap the existing subquery in COALESCE and give it a second subquery without the status filter. The simpler alternative is to drop the [STATUS] test when the option is on, but then a newer unreleased version would displace a released one, and the released version has to win. COALESCE expresses that order directly, because its second argument only matters when the first is NULL. The fallback needs no new parameter: the first subquery still uses @ReleasedStatus, and the second depends only on DT.ID. The requirement that the query start aliases the table as DT therefore covers both subqueries, and the comment should say so.

Take a document type with versions 1 and 2, neither of them released, requested as version 0. Under the present lines the subquery gives NULL and no row matches. With the option on, the first subquery is still NULL, the second gives 2, and the row for version 2 is selected. If version 1 is released and version 2 is not, the present condition selects version 1, and the new one selects version 1 with the option on or off. An ID with no rows in the table selects nothing either way. With the option off, the condition text is identical to today's, including its leading space.

The fallback takes any status, so a caller that turns it on must be prepared to receive a version that is not released. A query start that filters on status itself could still hide the fallback row, so that has to be checked before a caller adopts the option. Tests should pin down the two cases above with the option on and off, the unchanged command text by default, and a request that mixes a released and a never-released identity, since the choice has to be made separately for each ID. The header comment also describes what version 0 means, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Builds a parameterized SQL Server command that selects specific document types. A
  * caller-supplied query start gets one OR-joined condition per requested identity, and the
  * matching parameters are then bound. A requested version of 0 selects the highest released
- * version, and any other version must match exactly. Create builds the text first and the command
+ * version, or, if the caller asks for it, the highest version of any status when none is
+ * released. Any other version must match exactly. Create builds the text first and the command
  * from it, then adds parameters; both loops name parameters by the same index, so they must visit
  * identities in the same order.
  */
@@ -23,11 +24,20 @@
         public DatabaseAccessor DatabaseAccessor { get; private set; }
         public DatabaseCommand DatabaseCommand { get; private set; }
 
+        // When set, a requested version of 0 selects the highest version of any status for a
+        // document type that has no released version.
+        private bool FallBackToUnreleased { get; set; }
+
         public static DocumentTypeSqlClauseGenerator Create(string sqlQueryStart, string mainDBConnectionString,
-                                                            DocumentTypeIdentityCollection documentTypeIdentities)
+                                                            DocumentTypeIdentityCollection documentTypeIdentities,
+                                                            bool fallBackToUnreleased = false)
         {
             var sb = new StringBuilder(sqlQueryStart);
-            var generator = new DocumentTypeSqlClauseGenerator();
+            // The conditions depend on this setting, so it must be in place before they are built.
+            var generator = new DocumentTypeSqlClauseGenerator
+            {
+                FallBackToUnreleased = fallBackToUnreleased
+            };
             generator.AddClausesToStringBuilder(sb, documentTypeIdentities);
             generator.DatabaseAccessor = new DatabaseAccessor(mainDBConnectionString, DatabaseType.SqlServer);
             generator.DatabaseCommand = generator.DatabaseAccessor.GetSqlStringCommand(sb.ToString());
@@ -42,9 +52,18 @@
             string element;
             if (getLatestReleased)
             {
-                // The subquery refers to DT.ID, so the query start must alias the document type
+                // The subqueries refer to DT.ID, so the query start must alias the document type
                 // table as DT.
-                element = " DT.VERSION = (SELECT MAX([VERSION]) FROM CAPTURE_DOCUMENT_TYPE WHERE [ID] = DT.ID AND [STATUS] = @ReleasedStatus)";
+                string latestVersion = "(SELECT MAX([VERSION]) FROM CAPTURE_DOCUMENT_TYPE WHERE [ID] = DT.ID AND [STATUS] = @ReleasedStatus)";
+                if (FallBackToUnreleased)
+                {
+                    // MAX over no rows is NULL, so the second subquery only counts when the
+                    // document type has no released version.
+                    latestVersion = string.Format(
+                        "COALESCE({0}, (SELECT MAX([VERSION]) FROM CAPTURE_DOCUMENT_TYPE WHERE [ID] = DT.ID))",
+                        latestVersion);
+                }
+                element = " DT.VERSION = " + latestVersion;
             }
             else
             {
